Freeing any music stream closes the DRM manager, even when the freed stream never read through it. If a protected file is open and an ordinary or M4A stream is freed, for example the previous track after the next one has been opened, the protected stream loses its source and can no longer be read properly. Freeing a stream that does not use the DRM manager should leave a protected stream that is still open readable. Freeing the protected stream itself must still close the manager, and so must any free when no protected stream is open.

FreeMusicStream frees the BASS handle, logs a failure if there is one, and then closes `_drmManager` whenever that field is not null. The handle it was given plays no part in the decision, and the summary above it says as much: the manager is closed after every free, whichever path created the stream. That is harmless while only one stream exists at a time. It stops being harmless once two overlap, because the manager is a single instance held in a field, and a stream created with `_fileProcSyteBex` depends on it for as long as it lives.

The overlap is an ordinary one. Suppose a plain file is open as handle 4 and a protected file is then opened as handle 5. The caller finishes with the first and calls FreeMusicStream(4). Under the present lines BASS frees 4, and `_drmManager.Close()` then runs although 4 never read through the manager. Handle 5 is still valid to BASS, but its source has been closed, so later reads probably come back as errors or as no data. Nothing tells the caller that freeing one track has ended another.

The cause is that the class does not know which stream the manager is serving. I want to record that handle when the protected stream is created, and consult it when something is freed. With a `_drmStream` field holding 5, FreeMusicStream(4) sees a non-zero value that differs from 4 and returns the result of the free without closing. FreeMusicStream(5) goes on to close the manager and resets the field to 0.

Simply dropping the explicit close and trusting the callback BASS runs when it closes a user stream would be shorter, but it gives up cleanup the class does today. A file the manager was asked about but did not take may leave something behind in it, and a failed create may never lead to a close callback. I would have to check the manager to know. So I skip the close only when another protected stream is recorded, and in every other case the manager is closed just as now.

That rule also settles handle 0. If creating the protected stream fails, the recorded value is 0, and the next call to FreeMusicStream closes the manager, including a call that passes 0. If instead an M4A file fails to open while handle 5 is live, freeing the resulting 0 leaves 5 alone. The metadata code for FLAC files creates its own BassLibrary, opens one stream, reads its properties and frees it. No second stream is involved there, so it gets the same values and the same close at the end.

The field has to be cleared in the close callback too, since that path closes the manager without passing through the end of FreeMusicStream when a stream is released directly through BASS. Otherwise a stale handle would make later frees skip a close they should do. On a normal free of 5 the callback probably runs first and leaves 0, and the check afterwards still reaches the explicit close, so the manager is closed as it is today. If the callback does not run, the recorded value equals the freed handle and the result is the same.

This does not make the manager able to serve two protected streams at once. Opening a second one takes over the shared instance, and when the first is freed the callback still closes it, because the user pointer is IntPtr.Zero and says nothing about which stream is meant. Solving that needs a manager per stream, which is a different and larger change. The two comments that describe an unconditional close would become false, so both have to be reworded.

A test should open a plain stream, then a protected one, free the plain one and check that GetMusicSample on the protected stream still returns audio. It should repeat that with an M4A stream in place of the plain one. It should also pin that freeing the protected stream closes the manager, and that freeing a plain stream with no protected one open still does.

@@ -5,7 +5,8 @@
  * BASS on the default device at 44100 Hz. GetMusicStream picks a source per file: M4A goes through
  * AudioDecoder, files the DRM manager opens go through the SyteBex callbacks, and BASS opens
  * everything else directly. Each decoder is a single field-held instance shared by every stream of
- * its kind, and FreeMusicStream frees a handle and closes the DRM manager.
+ * its kind. FreeMusicStream frees a handle and closes the DRM manager, unless another stream is
+ * still reading through that manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         AudioDecoder _audioDecoder;
 
         /// <summary>
+        /// Handle of the stream that reads through _drmManager, or 0 when there is none.
+        /// FreeMusicStream checks it, so that freeing some other stream leaves the manager open.
+        /// </summary>
+        int _drmStream = 0;
+
+        /// <summary>
         /// Direct P/Invoke into bass.dll taking a raw numeric option and value; Initialize calls it
         /// right after BASS_Init succeeds.
         /// </summary>
@@ -104,6 +111,9 @@
             }
 
             _drmManager.Close();
+
+            // The manager is closed now, so no stream can be reading through it any more.
+            _drmStream = 0;
         }
 
         private long SyteBexUserLength(IntPtr user)
@@ -265,6 +275,10 @@
                 {
                     stream = Bass.BASS_StreamCreateFileUser(BASSStreamSystem.STREAMFILE_NOBUFFER,
                                                                 BASSFlag.BASS_STREAM_DECODE, _fileProcSyteBex, IntPtr.Zero);
+
+                    // Remember which stream the shared manager serves. A failed create leaves 0
+                    // here, so the next FreeMusicStream call closes the manager.
+                    _drmStream = stream;
                 }
                 else
                 {
@@ -303,8 +317,10 @@
         }
 
         /// <summary>
-        /// Closes the DRM manager after every free, whichever path created the stream; the
-        /// AudioDecoder is not closed here. A failed free is logged and its false result returned.
+        /// Closes the DRM manager after the free, unless a different stream is still reading
+        /// through it; that stream's own free closes it then. With no such stream the manager is
+        /// closed whichever path created the freed one. The AudioDecoder is not closed here. A
+        /// failed free is logged and its false result returned.
         /// </summary>
         public bool FreeMusicStream(int stream)
         {
@@ -315,8 +331,14 @@
                 OBRARENLogger.Log(Enum.GetName(typeof(BASSError), Bass.BASS_ErrorGetCode()));
             }
 
+            // The manager is shared: closing it here would cut off the other stream's source.
+            if (_drmStream != 0 && _drmStream != stream)
+                return _ret;
+
             if (_drmManager != null)
                 _drmManager.Close();
+
+            _drmStream = 0;
 
             return _ret;
         }
